Creating several charts of the same type in a row means supplying the chart type again every time. Let the charts pane offer one action that creates another chart of the type last asked for. It should be unavailable until a type has been chosen once, so that it never creates an arbitrary chart.

Today the only way to get a new chart here is `NewChartCommand`, which takes a `ChartType` as its command parameter and hands it to `NewDocumentAsync` with an empty name. Nothing remembers that type once the call is made, so a plain button or shortcut that carries no parameter has no way to say "another one like that". The view model is the natural place to remember it, since every type chosen through this command already passes through that lambda. The charts pane view model creates one of these and keeps it in a property, so the remembered type should last as long as the pane's view model does.

I considered reading the type from the active chart document instead. That would mean "same type as the chart in front of me", which is a different feature, and it would rely on how the document exposes its type. Remembering the last request only needs the value already in hand. The repeating command executes `_newChartCommand` with that value, so both routes send the same arguments to `NewDocumentAsync`. I keep a separate boolean because `ChartType` is probably an enum, whose default value is indistinguishable from a real choice.

Take two types, A and B. At present, running the command with A calls `NewDocumentAsync("", A, false)` and A is then forgotten. With the new lines the same call is made first, then A is stored and the repeating command becomes available; running it calls `NewDocumentAsync("", A, false)` again. If B is requested next, repeating gives B. Before any request, the repeating command reports that it cannot execute, and `RaiseCanExecuteChanged` tells bound controls when that changes.

The type is stored after the call, so a request that throws straight away leaves the previous choice intact. The result of the asynchronous work is not awaited, as now, so a request that fails or is abandoned later still counts as the last one. A test should pin down the unavailable initial state, the change notification after the first request, that A followed by B repeats B, and that the ordinary command still passes an empty name and `false`.

@@ -53,7 +53,15 @@
             _openChartCommand = new RelayCommand(() => Services.GetService<IChartsServices>().OpenDocumentAsync());
             // A new chart is requested with an empty name and the ChartType given as the command
             // parameter.
-            _newChartCommand = new RelayCommand<ChartType>(type => Services.GetService<IChartsServices>().NewDocumentAsync("", type, false));
+            _newChartCommand = new RelayCommand<ChartType>(type =>
+            {
+                Services.GetService<IChartsServices>().NewDocumentAsync("", type, false);
+                _lastNewChartType = type;
+                _hasLastNewChartType = true;
+                _repeatNewChartCommand.RaiseCanExecuteChanged();
+            });
+            // Goes through _newChartCommand so that both commands make the same request.
+            _repeatNewChartCommand = new RelayCommand(() => _newChartCommand.Execute(_lastNewChartType), () => _hasLastNewChartType);
                         
             // The chart proxy is read from engineProxy each time the message is sent, and the
             // predicate passed with it accepts every value.
@@ -117,6 +125,15 @@
         private readonly RelayCommand<ChartType> _newChartCommand;
         public ICommand NewChartCommand => _newChartCommand;
 
+        // The type is only meaningful once the flag is set, as its default may be a valid type.
+        private ChartType _lastNewChartType;
+        private bool _hasLastNewChartType;
+        private readonly RelayCommand _repeatNewChartCommand;
+        /// <summary>
+        /// Requests another chart of the type last passed to NewChartCommand.
+        /// </summary>
+        public ICommand RepeatNewChartCommand => _repeatNewChartCommand;
+
         private readonly Action _launchChartOptionsDialogAction;
         private readonly RelayCommand _launchChartOptionsDialogCommand;
         public ICommand LaunchChartOptionsDialogCommand => _launchChartOptionsDialogCommand;
